The command host can drive the game and print its state with "show", but it cannot check anything. A script of commands can press buttons and tap, yet someone still has to read the printout to see whether a value or the scene is right. An unrecognised "expect" word just prints "unknown command".

I want scripts to state the values they expect: the current scene, an object's active flag, hierarchy state or tag, or any member that "show" lists for a component. Mismatches should be reported. The program should end with a summary and a failing exit code, so scripted runs can serve as checks.

Today `Run` splits a line into words and dispatches on the first one. Everything it offers either changes the game (press, tap, touch, key, track, pause, resume, wait, screen) or prints it (show). An `expect` line falls to the default branch and prints "unknown command: expect". `Main` is `static void`, so the process result is the same whether the game did what the script wanted or not. The only way to judge a run is to read the lines that `show` prints. That makes the host a manual tool, even though it is already fully scriptable through standard input.

What I want to add is a check command in the same style as the others. "expect scene <name>" compares the loaded scene. "expect <object> active|hierarchy|tag <value>" compares the three object-level facts that `Show` prints on its first line. "expect <object> <Component>.<member> <value>" compares one of the members that `Show` lists under a component. A passing check prints nothing, so a clean script stays quiet. A failing one prints a line naming what was checked, the actual value and the expected one. `Expect` counts both. If any check ran, it prints a summary after the input ends and returns 1 when any check failed.

The most important decision is what "value" means. I compare text, not typed values, and the text is exactly what `show` prints. A script author discovers what to write by running `show`, so the two must never disagree. For component members, that means the set of members and their rendering must be the ones `Describe` uses. So I pull the reflection walk out of `Describe` into an iterator, `Members`, that yields name and raw value pairs, from the concrete type up to `Component` with `DeclaredOnly`. It keeps the same filter: public or `[SerializeField]` fields, then public parameterless getters, level by level. `Describe` becomes a join over `Members` with `Format`, and the new lookup filters the same sequence by name and formats the match. A second, hand-written lookup through `GetField`/`GetProperty` would be shorter to write. But it would drift: it would find members `show` hides (private unserialized fields, inherited engine members) or miss ones it shows.

The refactor keeps `Describe`'s output the same. Fields still come before properties at each level, levels still go from most derived upward, and the type name still leads. Because `Members` reads each value as it yields the pair, and the lookup's `ToList` runs through the whole sequence, a check reads every getter on the component, though it formats only the one it asks about.

For the object-level words I use the same interpolation `Show` uses: `$"{g.activeSelf}"`, `$"{g.activeInHierarchy}"` and `$"{g.tag}"`. They match its first line character for character, and the tag is not quoted the way `Format` would quote a string. I name them "active", "hierarchy" and "tag" because `Show` prints "in hierarchy" as two words, and two words would shift the value. For the scene I use `Convert.ToString(Engine.scene, CultureInfo.InvariantCulture)`, which gives the same text that `"scene: " + Engine.scene` prints, whatever type `scene` has.

The expected value is the rest of the line after the target and member, joined with single spaces. `Split` with `RemoveEmptyEntries` has already collapsed runs of spaces. `Format` renders lists as "[a, b]" and strings as quoted text with single spaces, so a value like `[1, 2]` or `"Game Over"` survives the split-and-join unchanged. A string value with two spaces in a row would not. I accept that, since the command syntax already cannot express it.

Case is compared exactly, with ordinary string equality. Take an object named Door with a script Door whose public bool field open is false. `Format` falls to `v.ToString()` and `show Door` prints "open False". Today "expect Door Door.open False" prints "unknown command: expect". With the new lines it passes silently, and `expects` becomes 1. "expect Door Door.open false" prints "expect failed: Door Door.open is False, not false" and increments `failed`. Ignoring case would hide real differences in string members, so the author copies from `show` instead.

A second example: after "press Start" loads a scene called Game, "expect scene Menu" prints "expect failed: scene is Game, not Menu". When the input ends, `Main` prints "expects: 1, failed: 1" and returns 1.

Malformed checks are bad commands, not failures. That keeps a typo from silently counting as a failed check and keeps the counters about the game. A missing target or member word hits an out-of-range index, which `Main` already catches. A value-less "expect scene" or "expect Door Door.open" reaches `Expect` with an empty word array. It throws `ArgumentException("expect needs a value for ...")`, and `Main` prints "bad command: expect needs a value for Door Door.open". An unknown object already throws from `Find`. An unknown component type, member or object word throws `ArgumentException` with the name in the message. All of these fall into the three exception kinds `Main` reports and skips, so no change to its filter is needed. I use the array range `a[2..]` and `a[3..]`, which yields an empty array rather than throwing when the line has no value words. The explicit check in `Expect` then gives a clearer message than an index error would.

Component types are matched by `GetType().Name`, the same short name `Describe` prints, and the first component of that type on the object wins. The member part is split at the first dot. Since C# member names contain no dots, that is unambiguous. One edge remains: an object literally named "scene" cannot be checked through the object form, because the first word "scene" is taken by the scene check. That is an acceptable restriction for a console syntax, and I note it in the command's comment by listing the scene form first.

A check runs no frame, like `track` and `show`, so it observes the state left by the previous command. That matters for scripts: "tap" runs its single frame and "expect" looks at the result immediately.

`Main` changes from `void` to `int`. Nothing calls `Main`, and the test harness goes through `Game.Start`, `Game.Run` and `Game.Find`, all of which keep their signatures and behaviour. The summary line only prints when at least one check ran, so a session without `expect` produces exactly the output it does today and exits with 0. The counters are static and are not reset by `Start`. Only `Main` reads them, once, at the end. When tests call `Run` with an expect line, a failure is printed but their own assertions are unaffected.

Comments need to follow. The file header lists what an input line can become, so it gains the check. The `Main` summary describes the new summary and exit code. `Format`'s doc gains a sentence that `expect` compares against its text, because reordering its cases would now change what scripts must write. `Describe` keeps its summary, and the explanation of the walk moves to `Members`, where the walk now lives.

A test should pin down a few things. "show" output for a component is identical before and after. An expect that matches prints nothing, and a mismatch prints the "expect failed" line with both values. "expect scene" compares against the loaded scene. The object words read activeSelf, activeInHierarchy and tag. A missing value, an unknown component or an unknown member each produce "bad command" rather than counting as failures.

@@ -1,5 +1,6 @@
 // The host's part, in Unity's role: opens Menu, then turns each line of standard input into a
-// button press, a tap, a touch, a key, a Vuforia event, a screen size, frames or a printout.
+// button press, a tap, a touch, a key, a Vuforia event, a screen size, frames, a printout or a
+// check of a value.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -16,6 +17,12 @@
     /// command; it starts at -1 so the first touch always begins a gesture.
     /// </summary>
     static int width = 1920, height = 1080, touchFrame = -1;
+
+    /// <summary>
+    /// How many "expect" commands have run, and how many of them found a different value. Main
+    /// reports both at the end and sets the exit code from failed.
+    /// </summary>
+    static int expects, failed;
 
     /// <summary>Opens Menu over a data folder (saved progress, screenshots).</summary>
     public static void Start(string dataPath)
@@ -81,6 +88,13 @@
             // game quits meanwhile.
             case "wait": Engine.Wait(F(a[1])); break;
             case "show": Show(a.Length > 1 ? a[1] : null); break;
+            // "expect scene <name>" checks the loaded scene; "expect <object> active|hierarchy|tag
+            // <value>" checks the object itself, and "expect <object> <Component>.<member> <value>"
+            // one member as show prints it. No frame runs.
+            case "expect":
+                if (a[1] == "scene") Expect("scene", Convert.ToString(Engine.scene, CultureInfo.InvariantCulture), a[2..]);
+                else Expect(a[1] + " " + a[2], Read(Find(a[1]), a[2]), a[3..]);
+                break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
     }
@@ -105,6 +119,45 @@
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name)
         ?? throw new ArgumentException("no object " + name);
 
+    /// <summary>
+    /// One value of an object as show prints it: active, hierarchy or tag of the object itself, or
+    /// Component.member for a member that show lists under that component.
+    /// </summary>
+    static string Read(GameObject g, string member)
+    {
+        var dot = member.IndexOf('.');
+        if (dot < 0)
+            return member switch
+            {
+                "active" => $"{g.activeSelf}",
+                "hierarchy" => $"{g.activeInHierarchy}",
+                "tag" => $"{g.tag}",
+                _ => throw new ArgumentException("no value " + member + " on " + g.name),
+            };
+        var type = member[..dot];
+        var name = member[(dot + 1)..];
+        var comp = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type)
+            ?? throw new ArgumentException("no component " + type + " on " + g.name);
+        // Filtering before formatting reads only the getter that was asked for.
+        var values = Members(comp).Where(m => m.name == name).Select(m => Format(m.value)).ToList();
+        if (values.Count == 0) throw new ArgumentException("no member " + name + " on " + type);
+        return values[0];
+    }
+
+    /// <summary>
+    /// Compares a printed value with the rest of the command, its words joined by single spaces.
+    /// Case counts. A passing check prints nothing; a failing one prints both values.
+    /// </summary>
+    static void Expect(string what, string actual, string[] value)
+    {
+        if (value.Length == 0) throw new ArgumentException("expect needs a value for " + what);
+        var expected = string.Join(' ', value);
+        expects++;
+        if (actual == expected) return;
+        failed++;
+        Console.WriteLine($"expect failed: {what} is {actual}, not {expected}");
+    }
+
     static void Show(string name)
     {
         if (name == null)
@@ -120,27 +173,34 @@
     }
 
     /// <summary>A component's inspector fields and public state.</summary>
-    static string Describe(Component c)
-    {
-        var parts = new System.Collections.Generic.List<string>();
+    static string Describe(Component c) =>
+        c.GetType().Name + ": " + string.Join(", ", Members(c).Select(m => m.name + " " + Format(m.value)));
+
+    /// <summary>
+    /// The members show lists for a component, with their values, in the order it lists them. A
+    /// value is read only when its pair is reached, so expect can stop at the one it needs.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<(string name, object value)> Members(Component c)
+    {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         // Walks from the concrete type up to Component, one level at a time with DeclaredOnly, so
         // each member is listed once and Component's own members are left out.
         for (var t = c.GetType(); t != typeof(Component); t = t.BaseType)
         {
             // Public fields and private [SerializeField] ones are what the inspector shows.
-            parts.AddRange(t.GetFields(flags).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))).Select(f => f.Name + " " + Format(f.GetValue(c))));
+            foreach (var field in t.GetFields(flags).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                yield return (field.Name, field.GetValue(c));
             // Only parameterless public getters; indexers are skipped because GetValue would need
             // index arguments.
-            parts.AddRange(t.GetProperties(flags).Where(p => p.GetMethod is { IsPublic: true } && p.GetIndexParameters().Length == 0).Select(p => p.Name + " " + Format(p.GetValue(c))));
-        }
-        return c.GetType().Name + ": " + string.Join(", ", parts);
+            foreach (var prop in t.GetProperties(flags).Where(p => p.GetMethod is { IsPublic: true } && p.GetIndexParameters().Length == 0))
+                yield return (prop.Name, prop.GetValue(c));
+        }
     }
 
     /// <summary>
     /// Case order matters. Material must come before Object, and string before IEnumerable, since a
     /// string is also IEnumerable. The Object cases use Unity's bool test, so a destroyed object
-    /// prints "null".
+    /// prints "null". The expect command compares member values against this same text.
     /// </summary>
     static string Format(object v) => v switch
     {
@@ -153,8 +213,11 @@
         _ => v.ToString(),
     };
 
-    /// <summary>Reads commands until the input ends or the game quits; the first argument is the data folder.</summary>
-    static void Main(string[] args)
+    /// <summary>
+    /// Reads commands until the input ends or the game quits; the first argument is the data folder.
+    /// If any expect ran, a summary line follows, and the exit code is 1 when one of them failed.
+    /// </summary>
+    static int Main(string[] args)
     {
         // Without an argument, progress and screenshots go to a folder named "save" under the
         // working directory.
@@ -175,5 +238,8 @@
                 Console.WriteLine("bad command: " + e.Message);
             }
         }
+        // A malformed expect is a bad command, not a failure, so it is in neither count.
+        if (expects > 0) Console.WriteLine($"expects: {expects}, failed: {failed}");
+        return failed > 0 ? 1 : 0;
     }
 }
